When the connection drops partway through an Office engine download, Prepare fails and everything already fetched is thrown away, so the next try starts at zero. These packages can be hundreds of megabytes, which makes that painful on an unsteady network. A download interrupted mid-body should carry on from where it stopped within the same call, a limited number of times and after a short pause, telling the progress callback about the interruption. Size and hash checks, the overall time limit, cancellation and the final error must stay as they are.

The body loop in Prepare reads 64 KiB chunks from the response and writes them to the partial file. Nothing around input.ReadAsync handles a failure, so an IOException from a broken connection leaves the loop and the method, and the comment below says the partial file is deleted on every exit. One dropped connection therefore costs the whole transfer, however close to the end it was. The 30-minute limit leaves room for a second attempt; the code just never makes one.

The outer for loop already sends a fresh request for each redirect hop, so it is the natural place to reconnect. I move total out of the body block so it survives an iteration, and send a Range header once it is above zero. The alternative is to keep the partial file between calls, but its name is a new Guid each time and its removal is deliberate, so that would need a stable name and rules for stale files. Resuming inside one call gives most of the benefit and leaves nothing new on disk.

Take an asset of 400,000,000 bytes whose connection breaks after 390,000,000. Under the present lines the IOException reaches the caller and the next call begins at 0. Under the new lines the loop reports the interruption, waits two seconds and asks for bytes from 390,000,000 onward. A 206 reply whose Content-Range starts at 390,000,000 and whose Content-Length is 10,000,000 passes, because the length is now compared with what is still missing, and the file is opened in append mode.

A server may ignore Range and answer 200 with the full body. In the same example I then delete the partial file, set total back to 0 and accept a length of up to 400,000,000, so the progress count visibly goes backwards once. Deleting first lets me keep FileMode.CreateNew, and it also covers a drop before any byte arrived, where an empty partial already exists. A 206 starting at another offset, or stating a different full length, gets the existing response error. So does a 206 to a request that asked for no range, since only 200 is acceptable there.

The catch has to be narrow. It wraps only the read, so a full disk, which surfaces as an IOException from the write, still fails at once. Its filter requires total to be below asset.Bytes, because asking for a range that starts at the very end would probably earn a 416, and it stops after five drops, when the original exception goes through as it does today. Cancellation is not an IOException, and the pause takes ct, so both the caller's token and the time limit still cut it short. A body that ends cleanly but short is still left for Verify.

There are limits I accept. If the reconnect itself fails in SendAsync, the call ends as a connection failure does now; the pause is there to make that less likely. The resumed request goes to the last value of u, so the redirect budget of 10 covers the whole download. The signature of Prepare is untouched, so the package source interface still matches, and the setup code that constructs this class with only a root gets the new behaviour without any change.

Tests can use the handler parameter with a content stream that throws IOException after some bytes. They should pin down that the second request carries the right Range and the finished file matches the hash, that a 200 on reconnect starts the file over, that a wrong Content-Range start is rejected, and that a sixth drop surfaces the IOException. A clean short body should send no second request. Whether existing tests compare the exact sequence of progress texts still has to be checked, though the new text appears only after a drop.

@@ -3,7 +3,8 @@
  * platform and architecture. OfficeEnginePackages.Prepare then downloads that asset to disk with
  * size and SHA-256 checks. Work is serialized through a lock file in Root. The body streams into a
  * uniquely named partial file, which Verify checks before it is moved to its final name. A final
- * file that is already present is verified again instead of being downloaded.
+ * file that is already present is verified again instead of being downloaded. A connection that
+ * drops while the body is arriving is resumed within the same Prepare call.
  */
 namespace JalriZa.Core;
 using System;using System.Collections.Generic;using System.IO;using System.Linq;using System.Net.Http;using System.Security.Cryptography;using System.Text.Json;using System.Threading;using System.Threading.Tasks;
@@ -31,23 +32,40 @@
 /// the loop below checks every hop itself.
 /// </summary>
 public sealed class OfficeEnginePackages(string?root=null,HttpMessageHandler?handler=null):IOfficeEnginePackageSource{readonly HttpMessageHandler?messageHandler=handler;public string Root{get;}=root??Path.Combine(new LocalStore().SharedRoot,"OfficeEngine","Downloads");
+// One download survives this many dropped connections, with a pause before each new request.
+const int MaxDrops=5;
+static readonly TimeSpan ResumePause=TimeSpan.FromSeconds(2);
 // 下載到暫存檔、校驗後移動到 Root，不把引擎拉進行程記憶體。
 public async Task<string> Prepare(OfficeEngineAsset asset,Action<string,long,long>?progress=null,CancellationToken token=default){asset.Validate();token.ThrowIfCancellationRequested();Directory.CreateDirectory(Root);using var l=new FileStream(Path.Combine(Root,"prepare.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);var final=Path.Combine(Root,asset.Filename);if(File.Exists(final)){progress?.Invoke("校驗已下載引擎",asset.Bytes,asset.Bytes);await Verify(final,asset,token);return final;}if(new DriveInfo(Path.GetPathRoot(Path.GetFullPath(Root))!).AvailableFreeSpace<asset.Bytes*2+1_073_741_824L)throw new IOException("磁碟空間不足，請保留至少 2 GB 供 Office 引擎下載與準備。");var partial=Path.Combine(Root,Guid.NewGuid()+".partial");try{using var wall=CancellationTokenSource.CreateLinkedTokenSource(token);wall.CancelAfter(TimeSpan.FromMinutes(30));var ct=wall.Token;using var c=new HttpClient(messageHandler??new HttpClientHandler{AllowAutoRedirect=false,UseCookies=false},messageHandler==null){Timeout=Timeout.InfiniteTimeSpan};
 // The lock opened with FileShare.None keeps a second Prepare on the same Root from opening it. The
 // space check needs twice the size plus 1 GiB, so a 400 MB asset needs about 1.8 GB free. The
 // client timeout is infinite, so only the 30-minute linked token limits the whole download.
-var u=new Uri(asset.Url);var redirects=0;progress?.Invoke("下載 Office 排版引擎",0,asset.Bytes);
+var u=new Uri(asset.Url);var redirects=0;var drops=0;long total=0;progress?.Invoke("下載 Office 排版引擎",0,asset.Bytes);
 for(;;){using var q=new HttpRequestMessage(HttpMethod.Get,u);
 // 不壓縮：Content-Length 必須是實際落地位元組數。
 q.Headers.AcceptEncoding.ParseAdd("identity");
+// After a drop only the missing tail is requested, from the URL that was answering.
+if(total>0)q.Headers.Range=new(total,null);
 // Up to 10 redirects are followed, with a relative Location resolved against the current URL. Each
-// hop must stay https with no user info, but it may change host. The final reply must be 200, not
-// declare more than asset.Bytes, and carry no content encoding. A missing Content-Length passes
-// this check.
-using var r=await c.SendAsync(q,HttpCompletionOption.ResponseHeadersRead,ct);if(r.StatusCode is System.Net.HttpStatusCode.Moved or System.Net.HttpStatusCode.Redirect or System.Net.HttpStatusCode.RedirectMethod or System.Net.HttpStatusCode.TemporaryRedirect or System.Net.HttpStatusCode.PermanentRedirect){var next=r.Headers.Location;if(next==null||++redirects>10)throw new InvalidDataException("Office 引擎下載重新導向異常。");u=next.IsAbsoluteUri?next:new Uri(u,next);if(u.Scheme!="https"||u.UserInfo!="")throw new InvalidDataException("Office 引擎下載不接受非 HTTPS 鏡像。");continue;}if(r.StatusCode!=System.Net.HttpStatusCode.OK||r.Content.Headers.ContentLength>asset.Bytes||r.Content.Headers.ContentEncoding.Count!=0)throw new InvalidDataException("Office 引擎下載回應或大小不符。");
+// hop must stay https with no user info, but it may change host.
+using var r=await c.SendAsync(q,HttpCompletionOption.ResponseHeadersRead,ct);if(r.StatusCode is System.Net.HttpStatusCode.Moved or System.Net.HttpStatusCode.Redirect or System.Net.HttpStatusCode.RedirectMethod or System.Net.HttpStatusCode.TemporaryRedirect or System.Net.HttpStatusCode.PermanentRedirect){var next=r.Headers.Location;if(next==null||++redirects>10)throw new InvalidDataException("Office 引擎下載重新導向異常。");u=next.IsAbsoluteUri?next:new Uri(u,next);if(u.Scheme!="https"||u.UserInfo!="")throw new InvalidDataException("Office 引擎下載不接受非 HTTPS 鏡像。");continue;}
+// The final reply must be 200, or 206 when a range was requested. It must not declare more than is
+// still missing and must carry no content encoding. A missing Content-Length passes this check. A
+// server that ignores the range answers 200, and the file then starts over from zero.
+var resumed=total>0&&r.StatusCode==System.Net.HttpStatusCode.PartialContent;
+if(!resumed){File.Delete(partial);total=0;}
+if((!resumed&&r.StatusCode!=System.Net.HttpStatusCode.OK)||r.Content.Headers.ContentLength>asset.Bytes-total||r.Content.Headers.ContentEncoding.Count!=0)throw new InvalidDataException("Office 引擎下載回應或大小不符。");
+// A 206 has to continue exactly where the partial file ends, within a file of the expected size.
+var range=r.Content.Headers.ContentRange;
+if(resumed&&(range?.From!=total||(range?.Length??asset.Bytes)!=asset.Bytes))throw new InvalidDataException("Office 引擎下載回應或大小不符。");
 // Counting bytes as they arrive stops an oversized body at the first chunk past asset.Bytes,
-// whatever the headers said. A short body is left for Verify to reject.
-await using(var output=new FileStream(partial,FileMode.CreateNew,FileAccess.Write,FileShare.None,65536,true))await using(var input=await r.Content.ReadAsStreamAsync(ct)){var buffer=new byte[65536];long total=0;for(int read;(read=await input.ReadAsync(buffer,ct))>0;){total+=read;if(total>asset.Bytes)throw new InvalidDataException("Office 引擎下載超出預期大小。");await output.WriteAsync(buffer.AsMemory(0,read),ct);progress?.Invoke("下載 Office 排版引擎",total,asset.Bytes);}await output.FlushAsync(ct);}
+// whatever the headers said. A body that ends early without an error is left for Verify to reject.
+// Only a failed read counts as a drop; a failed write still ends the download.
+var dropped=false;
+await using(var output=new FileStream(partial,resumed?FileMode.Append:FileMode.CreateNew,FileAccess.Write,FileShare.None,65536,true))await using(var input=await r.Content.ReadAsStreamAsync(ct)){var buffer=new byte[65536];for(;;){int read;
+try{read=await input.ReadAsync(buffer,ct);}catch(IOException)when(total<asset.Bytes&&drops<MaxDrops){drops++;dropped=true;break;}
+if(read==0)break;total+=read;if(total>asset.Bytes)throw new InvalidDataException("Office 引擎下載超出預期大小。");await output.WriteAsync(buffer.AsMemory(0,read),ct);progress?.Invoke("下載 Office 排版引擎",total,asset.Bytes);}await output.FlushAsync(ct);}
+if(dropped){progress?.Invoke("連線中斷，準備續傳",total,asset.Bytes);await Task.Delay(ResumePause,ct);continue;}
 // The move happens only after the hash matches and no cancellation is pending. The finally block
 // deletes the partial file on every exit.
 progress?.Invoke("校驗 Office 引擎",asset.Bytes,asset.Bytes);await Verify(partial,asset,ct);ct.ThrowIfCancellationRequested();File.Move(partial,final);progress?.Invoke("引擎套件已下載，尚未安裝",asset.Bytes,asset.Bytes);return final;
